The flip checks on the triangle test points that sit exactly on its slanted edge, so their outcome rests on how edge points and rounding are treated. They should use points clear of every edge and tell each mirror direction apart, so that a wrong flip fails for the right reason.

After the first flip the triangle has corners (10,0), (0,0) and (10,10), so its slanted edge is the line y = x and the filled part is where y is at most x. The point (9, 9) lies on that line. The assertion that it is contained therefore says little about the flip. It depends on whether the path counts boundary points as inside, and a tiny rounding error in the matrix could turn the answer either way.

The companion points are weaker than they look for the same reason. If the first flip wrongly mirrored both axes, the filled part would be where x + y is at least 10. Then (9, 9) is properly inside and (1, 9) is on the edge, so only the edge rule could expose the mistake. If the second flip did nothing, (8, 8) and (2, 2) would both still be on y = x, and again the edge rule would decide.

I want four fixed probes near the middle of each side of the 10 by 10 box: (1, 5), (5, 1), (9, 5) and (5, 9). Each is at least one unit from every edge in all orientations of this triangle. A small helper that names the probes held lets one comparison cover all four. The unflipped triangle gives "LT", the first flip should give "TR", and the second should give "RB". A first flip on both axes gives "RB" instead of "TR", and a second flip that does nothing leaves "TR" instead of "RB", so both fail plainly. Just nudging (9, 9) to an interior point would cure the edge dependence but still leave the two-axis mistake to the edge rule.

The checks on (1, 9), (8, 8) and (2, 2) can stay, because in the correct result each is clear of the slanted edge. Only (9, 9) has to go, as it is on the edge precisely when the flip is right. The comment on the second flip should mention the probes too. The helper reads the path through the shape's own matrix, the same way the test already does.

@@ -37,6 +37,18 @@
             Assert.Equal(expected.Bottom, actual.Bottom, 3);
         }
 
+        // Names the probe points that a shape holds once its matrix is applied: left (1, 5),
+        // top (5, 1), right (9, 5) and bottom (5, 9). For a right triangle filling half of the
+        // box (0,0,10,10), each probe is at least one unit from every edge, however it is flipped.
+        private static string ProbesHeld(SCShape shape)
+        {
+            var path = shape.GetTransformedPath(shape.Matrix);
+            return (path.Contains(1, 5) ? "L" : "")
+                + (path.Contains(5, 1) ? "T" : "")
+                + (path.Contains(9, 5) ? "R" : "")
+                + (path.Contains(5, 9) ? "B" : "");
+        }
+
         // Saved in the path library's own format, a group comes back whole: each child with its
         // path and fill (a gradient with its ends and colours), bend patch, matrix and centre.
         [Fact]
@@ -104,12 +116,14 @@
             // its corners (0,0), (10,0), (0,10) to (10,0), (0,0), (10,10).
             flipScene.FlipSelections();
             var flipped = t.GetTransformedPath(t.Matrix);
-            Assert.True(flipped.Contains(9, 9));
+            // The unflipped triangle holds the left and top probes; now it is top and right.
+            Assert.Equal("TR", ProbesHeld(t));
             Assert.False(flipped.Contains(1, 9));
             // Passing (false, true) mirrors across y = 5 instead, giving corners (10,10), (0,10),
-            // (10,0), which hold (8, 8) but not (2, 2).
+            // (10,0), which hold the right and bottom probes, and (8, 8) but not (2, 2).
             flipScene.FlipSelections(false, true);
             flipped = t.GetTransformedPath(t.Matrix);
+            Assert.Equal("RB", ProbesHeld(t));
             Assert.True(flipped.Contains(8, 8));
             Assert.False(flipped.Contains(2, 2));
 
